A decoded volume depends on the watermeter's pulse type and averaging period, but those are looked up only when needed. If the watermeter register is decoded again with other settings, the volume keeps its earlier value and nothing reveals that it rests on settings no longer in force.

Callers should be able to ask the volume register whether its value is out of date in this sense, and have it worked out again from the frame it already received, without another read from the device. Existing decoding, encoding, events and exceptions should behave as they do today.

The volume register takes two inputs from the watermeter rather than from its own frame. PulseType is a cast of WatermeterValue.PulseType, and AverageDurationPeriod returns WatermeterValue.AveragingDurationValue. Both are evaluated at the moment somebody asks, so they always reflect the watermeter as it is now. The decoded volume is different: Decode hands the bytes to the base once and returns, and whatever the base makes of them is probably stored as the value from then on.

That leaves a gap between the two. Decode keeps no trace of the bytes it was given or of the settings that applied. When the watermeter changes afterwards, the live properties move on while the volume value does not, and a caller has no means of noticing. The base class probably uses both settings when it turns the frame into a volume; exactly how is worth confirming, but the overrides exist to feed it.

Take a watermeter whose averaging period is 60 when a volume frame is decoded successfully. Later the watermeter is decoded again and its period is 15. Under the present lines AverageDurationPeriod now gives 15, the volume still holds what was worked out with 60, and the register offers nothing that tells these apart. With the new lines 60 is kept from the decode, IsValueOutdated compares it with 15 and gives true, and RecalculateValue passes the same bytes through Decode again, this time with 15 in force. After a successful pass the remembered period is 15 and IsValueOutdated gives false.

The opposite case matters as much. If the watermeter is decoded again with the same pulse type and still 60, a signal based merely on the watermeter having been decoded would call the volume stale for no reason. Comparing the two settings gives false here, and RecalculateValue returns false without decoding anything or raising Decoded. That is why I remember values rather than a time or a counter. I also copy the two settings instead of holding on to the watermeter's value object, because that object might be altered in place, and then I would be comparing it with itself.

I considered recomputing automatically as soon as the watermeter changes. That would replace the volume behind the caller's back and raise Decoded at moments when nobody decoded a volume, which existing subscribers may not expect. It would also rest on how the watermeter register announces its own changes, which still has to be checked. An explicit question and an explicit action leave the timing with the caller and need only what this class already reads from the watermeter.

The frame must be copied, not just referenced. The caller owns the array and may reuse it as a buffer for the next register, and the base receives that same array and could in principle reorder bytes in it. So Decode clones the data before calling the base. A null array is passed on exactly as before, with only the clone skipped, so whatever the base does with null today it still does.

Each Decode starts by dropping the earlier record and writes a new one only when the base returns true. If the base returns false or throws, there is no record, IsValueOutdated is false and RecalculateValue does nothing. I prefer that to keeping an older frame, which could bring back a reading that a later frame was meant to replace. It does mean that false covers both "up to date" and "nothing to compare", so the comment on the property has to say so.

The watermeter without a value needs care. PulseType and AverageDurationPeriod both fail through the WatermeterValue guard in that state. If the base ever decodes a frame successfully without consulting them, reading them afterwards just to remember them would introduce an exception where there is none today. RememberDecode therefore checks _watermeter.ValueObject first and leaves no record when it is null. IsValueOutdated makes the same check, so asking the question never ends in that failure. When the base itself needs the settings too early, its exception still reaches the caller untouched.

Encode also has to take part. After a successful Encode the register probably holds the value the caller supplied, so the last frame no longer describes it. Recalculating from that frame would silently overwrite the encoded value with an older one. I clear the record when the base reports success and leave it alone when it reports false. Should the base route an encode through Decode internally, clearing afterwards still gives the right outcome.

Ordering relative to the events is deliberate. The record is written before Decoded is raised and cleared before Encoded is raised, so a handler that asks IsValueOutdated sees the state belonging to the call that has just finished. A Decoded handler may even call RecalculateValue: unless the watermeter has changed in the meantime, the register is no longer outdated, the method returns false and there is no recursion. RecalculateValue goes through this class's own Decode instead of the base one, so subscribers hear about the new value in the usual way, and it passes the original isRead flag along.

For existing callers the signatures and return values stay as they are; two public members join the class. The cost is one small array copy per decode. The comment at the top of the file should mention the remembered frame, and AverageDurationPeriod deserves a remark that it gives the current setting and not the one used for the last decode, since that distinction now matters within the class.

Tests should pin down the change from 60 to 15, an unchanged watermeter, and a change of pulse type alone. They should also alter the caller's array after Decode and check that recalculation still uses the original bytes. Beyond that, I want cases for a failed decode after a good one, for a successful encode clearing the record, for a watermeter with no value, and for Decoded being raised once by a recalculation that happens and not at all by one that is unnecessary.

@@ -4,6 +4,9 @@
  * value. Using either of those two before the watermeter has been decoded throws
  * AtValueFromRegisterIsNeededException with the watermeter's register number. Decoded and Encoded
  * are raised after each base call, and the base result is passed through.
+ * The frame and the two watermeter settings behind the last successful decode are remembered, so
+ * callers can tell when the value rests on settings the watermeter no longer has, and can have it
+ * worked out again from the same frame.
  */
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_19.Registers.Data;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -25,12 +28,27 @@
         private readonly Units _unit;
         private readonly sbyte _decimalPlaces;
 
+        // These describe the last successful decode. _decodedData is null when there is none.
+        private byte[] _decodedData;
+        private bool _decodedIsRead;
+        private WaterMeterPulseTypes _decodedPulseType;
+        private int _decodedAveragePeriod;
+
         public event System.EventHandler Encoded;
         public event System.EventHandler Decoded;
 
         public override bool Decode(byte[] data, bool isRead)
         {
+            // The caller owns the array, so a copy is taken before anyone else can change it.
+            var frame = data == null ? null : (byte[])data.Clone();
+            ForgetDecode();
+
             var result = base.Decode(data, isRead);
+
+            if (result)
+            {
+                RememberDecode(frame, isRead);
+            }
 
             if (Decoded != null)
             {
@@ -44,12 +62,51 @@
         {
             var result = base.Encode(value);
 
+            if (result)
+            {
+                // The last frame no longer describes the value.
+                ForgetDecode();
+            }
+
             if (Encoded != null)
             {
                 Encoded(this, System.EventArgs.Empty);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the watermeter's pulse type or averaging period differs from the one in force
+        /// at the last successful decode. False when they match, and also when there is nothing to
+        /// compare: no successful decode, an encode since then, or a watermeter without a value.
+        /// </summary>
+        public bool IsValueOutdated
+        {
+            get
+            {
+                if (_decodedData == null || _watermeter.ValueObject == null)
+                {
+                    return false;
+                }
+
+                return PulseType != _decodedPulseType
+                    || AverageDurationPeriod != _decodedAveragePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the last frame again with the watermeter's current settings, raising Decoded as
+        /// any decode does. Returns false without decoding when the value is not outdated.
+        /// </summary>
+        public bool RecalculateValue()
+        {
+            if (!IsValueOutdated)
+            {
+                return false;
+            }
+
+            return Decode(_decodedData, _decodedIsRead);
         }
 
         /// <summary>
@@ -79,6 +136,10 @@
 
         protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
 
+        /// <summary>
+        /// Like PulseType, this is the watermeter's current setting, which may differ from the one
+        /// used for the last decode.
+        /// </summary>
         protected override int AverageDurationPeriod
         {
             get { return WatermeterValue.AveragingDurationValue; }
@@ -104,6 +165,25 @@
 
 
 
+        private void RememberDecode(byte[] frame, bool isRead)
+        {
+            // Reading the settings without a watermeter value would throw after a good decode.
+            if (_watermeter.ValueObject == null)
+            {
+                return;
+            }
+
+            _decodedPulseType = PulseType;
+            _decodedAveragePeriod = AverageDurationPeriod;
+            _decodedIsRead = isRead;
+            _decodedData = frame;
+        }
+
+        private void ForgetDecode()
+        {
+            _decodedData = null;
+        }
+
         public override byte Number => 16;
 
         /// <summary>
